changeToggles writes out the same pair of loops twice, once for showing and once for hiding the advanced controls, so a change to one copy can easily miss the other. State that work only once, with visible behaviour and the public method unchanged.

changeToggles takes a bool named on and branches on it. Each branch walks advancedGrouping and then advancedNumbers, calling SetActive on every entry's gameObject. The only difference between the branches is the literal passed: true in the first, false in the second. That literal always equals on, so the branch decides nothing the parameter does not already say. The cost is in upkeep: if a third group of advanced controls is added to one branch and forgotten in the other, those controls appear and never hide again, or the reverse.

I pass on straight to SetActive and keep a single pair of loops. A helper taking an array would be awkward here, because one array holds Toggle and the other TMP_Text, so it would need a common base type or a generic for two short loops. Merging both arrays into one loop would be wrong whenever their lengths differ, so each keeps its own loop bounded by its own Length. The summary comment mentions two branches that differ only in a value, which stops being true, so that sentence has to shrink to the part that still holds.

Take two toggles and three number labels. With on false, the present code skips to the else branch and makes five SetActive(false) calls, toggles first. The new loops make the same five calls in the same order, with false coming from on. With on true, both versions make five SetActive(true) calls. An empty array still means its loop does nothing, and an unassigned entry still fails at the same index as before.

The method stays public with the same name and parameter, so callers and any inspector wiring that probably exists are unaffected; BuildingTestScene only adds a SliderUI component and needs nothing different. A test should use arrays of different lengths, call the method with true and then false, and check activeSelf on every entry after each call, so that both arrays are shown to follow the argument in both directions.

@@ -435,26 +435,14 @@
     }
 
     /// <summary>
-    /// Sets every entry of both advanced arrays active or inactive to match on; the two branches
-    /// differ only in that value.
+    /// Sets every entry of both advanced arrays active or inactive to match on.
     /// </summary>
     public void changeToggles(bool on)
     {
-        if(on)
-        {
-            for(int i = 0; i < advancedGrouping.Length; i++)
-                advancedGrouping[i].gameObject.SetActive(true);
-
-            for (int i = 0; i < advancedNumbers.Length; i++)
-                advancedNumbers[i].gameObject.SetActive(true);
-        }
-        else
-        {
-            for (int i = 0; i < advancedGrouping.Length; i++)
-                advancedGrouping[i].gameObject.SetActive(false);
-
-            for (int i = 0; i < advancedNumbers.Length; i++)
-                advancedNumbers[i].gameObject.SetActive(false);
-        }
+        for (int i = 0; i < advancedGrouping.Length; i++)
+            advancedGrouping[i].gameObject.SetActive(on);
+
+        for (int i = 0; i < advancedNumbers.Length; i++)
+            advancedNumbers[i].gameObject.SetActive(on);
     }
 }
